Tests can only post a ledger entry with one debit, one credit and department 0, so reports on split or departmental entries cannot be set up. An entry naming an account that does not exist also leaves a header without lines in the company every test shares, and cleaning up by description is skipped when a test fails early.

Let tests post entries of any number of lines, each with its own department, and refuse an entry that does not balance or cannot be posted whole. Let a test have its entries removed however it ends. Existing posting and removal calls must keep working, and the new behaviour needs tests.

PostEntry takes one debit account, one credit account and one amount, and it writes exactly two GL_LedgerDetails rows, both with IdDepartment set to 0. That covers a cash sale or a rent payment. It cannot express a payment split over two expense accounts, or one expense shared between departments. A test that needs either has to build the header and the rows by hand.

The order of work inside PostEntry is a second problem. It inserts the GL_Ledger header and calls SubmitChanges before it looks up any account, because the detail rows need ledger.Id. The two lookups use Single, which throws when no account has the number, and by then the header is already in the database.

Take an entry dated 20 June 2026 with debit 1010, credit -1 and amount 50. Today the header is saved with a TotalAmount of 50, the debit row on 1010 is queued on the context, and then the credit lookup throws. The database holds a header with no lines, and the queued debit goes in with the next SubmitChanges if the caller carries on with that context. With the accounts looked up first, the same call still throws InvalidOperationException from Single, but nothing has been saved and nothing is queued.

That residue matters because the company is a collection fixture: one GLCompany serves every test in the "GL company" collection. Whatever one test leaves in the ledger is what the next one reports on. I want a helper that either posts a whole entry or leaves the ledger alone.

Cleaning up has the same weakness from the other side. RemoveEntries works by description and only runs if the test reaches it. Tests already call it with names such as "May goods" and "May interest"; when an assertion fails before that call, the entries stay, and later failures then point at the wrong test. It also removes every entry with a matching description, including one the test did not post.

For the posting side I add an overload that takes any number of lines, and I make the present six-argument form a thin call to it. Each line carries an account number, an amount, its side and a department that defaults to 0. Two small factories, Debit and Credit, make a call read like a journal entry. Keeping the old signature means calls like the one posting 300 from 1010 to 5010 compile as they are, and they cannot bind to the new overload because a number does not convert to a line.

I considered adding optional department arguments to the existing method instead. That would answer the department case for two lines and nothing more, and a split would still need another route. I also considered having callers pass GL_LedgerDetails rows directly, but then each test would have to look up account ids itself, which is exactly the work PostEntry is there to save.

Once an entry can have many lines, it can also be wrong in a way the two-line form never could: the sides may not agree. The old form uses one amount for both sides, so it always balances. The new one adds up debits and credits and throws an ArgumentException when they differ or when there are fewer than two lines. A debit of 300 against a credit of 200 is refused before anything is saved, and the message carries both totals. I prefer this to posting the entry and letting some report look odd later.

The header's TotalAmount becomes the sum of the debits. For the old form that is the amount passed in, so June rent still gets a total of 400, with a debit on 7510 and a credit on 1010 in the same order. For a split of 300 and 100 on 7510 against 400 on 1010, the total is 400 and there are three rows. I put no rule on the sign of an amount, since the old form accepts zero or negative values and a caller may depend on that.

The header and the rows still go in with two submits, since the rows take the id that the first one generates. A transaction around both would also cover a database failure in between, but that is a different fault from a mistyped account number, and resolving accounts and totals beforehand settles everything a test can get wrong in its arguments. I leave the transaction out.

For cleaning up I add a scope a test opens with using. It records the ids in GL_Ledger at the start and, when disposed, removes each header whose id was not there, along with its lines. Working by id rather than description means a second "June rent" posted inside the scope goes while the seeded one stays. It also catches entries that a screen saves during the test, whose descriptions the test may not know. It does not bring back entries that a test deletes or changes, and the comment on it says so.

The scope uses its own context for both the snapshot and the removal, so it does not depend on what the test's context has loaded or queued. If a test has already called RemoveEntries, there is simply less to remove. Removing one entry moves into a private method that both routes share, so the line deletion lives in one place. The account lookup gets the same treatment, used by AccountId, the checking account seed and the posting. Rows in other tables that point at an entry are outside this and remain the test's business.

The department on a line is an int, which widens to a larger key type if the column has one. The tests post to departments 1 and 2 without creating them. The column probably has no enforced reference, given that every row today carries 0, but that is still to be checked against the data model. Should it turn out to be enforced, the test needs departments of its own; the helper would not change.

The tests should pin four things. A split entry keeps its total, all three rows and their departments. An unbalanced entry is refused and the number of headers is unchanged. An unknown account throws and leaves neither a header nor a queued row, which I check by submitting the same context again before counting. And the scope removes an entry that shares its description with others while their count returns to what it was. The last three compare with counts taken at the start, because the shared company may already hold other entries when they run.

@@ -18,7 +18,8 @@
     /// file AMEConfigSettings.xml in the working folder names the data folder, the company
     /// database is created from the data model, and frmGLMain is built with its six arguments.
     /// The company has AP's default chart of accounts (COATemplates/CoATemplate.xml, which GL's build
-    /// copies beside the tests) and one checking account on 1010.
+    /// copies beside the tests) and one checking account on 1010. All tests of the collection share
+    /// it: a test that posts entries of its own does so inside TemporaryEntries.
     /// </summary>
     public class GLCompany : IDisposable
     {
@@ -84,7 +85,7 @@
             db.Main_CheckingAccounts.InsertOnSubmit(new Main_CheckingAccounts
             {
                 BankName = "First Bank", AccountNumber = "123456789", RoutingNumber = "021000021", LastCheckNumber = 1000,
-                IdChartOfAccounts = db.GL_ChartOfAccounts.Single(c => c.AccountNumber == 1010).Id, AccountBalance = 0,
+                IdChartOfAccounts = Account(db, 1010).Id, AccountBalance = 0,
                 AccountType = 0, CheckFormatAP = 1, CheckMICR = false, CheckPrintDollarSign = true, OldAccountID = "01"
             });
             db.SubmitChanges();
@@ -98,19 +99,57 @@
         public static void RemoveEntries(MyDatabaseContext db, params string[] descriptions)
         {
             foreach (GL_Ledger ledger in db.GL_Ledger.Where(l => descriptions.Contains(l.VendorItemDesc)).ToList())
-            {
-                db.GL_LedgerDetails.DeleteAllOnSubmit(db.GL_LedgerDetails.Where(d => d.IdLedger == ledger.Id));
-                db.GL_Ledger.DeleteOnSubmit(ledger);
-            }
-        }
-
+                RemoveEntry(db, ledger);
+        }
+
+        private static void RemoveEntry(MyDatabaseContext db, GL_Ledger ledger)
+        {
+            db.GL_LedgerDetails.DeleteAllOnSubmit(db.GL_LedgerDetails.Where(d => d.IdLedger == ledger.Id));
+            db.GL_Ledger.DeleteOnSubmit(ledger);
+        }
+
+        /// <summary>One line of an entry; Debit and Credit make them.</summary>
+        public class EntryLine
+        {
+            public double Account;
+            public decimal Amount;
+            public bool Credit;
+            public int Department;
+        }
+
+        public static EntryLine Debit(double account, decimal amount, int department = 0) =>
+            new EntryLine { Account = account, Amount = amount, Credit = false, Department = department };
+
+        public static EntryLine Credit(double account, decimal amount, int department = 0) =>
+            new EntryLine { Account = account, Amount = amount, Credit = true, Department = department };
+
+        /// <summary>Posts an entry of one debit and one credit, both in department 0.</summary>
         public static void PostEntry(MyDatabaseContext db, DateTime date, string description, double debit, double credit, decimal amount)
         {
-            GL_Ledger ledger = new GL_Ledger { EntryDate = date, VendorItemDesc = description, TotalAmount = amount, CheckNumber = "", CreateDate = date };
+            PostEntry(db, date, description, Debit(debit, amount), Credit(credit, amount));
+        }
+
+        /// <summary>Posts an entry of any number of lines; its debits and credits must agree.</summary>
+        public static void PostEntry(MyDatabaseContext db, DateTime date, string description, params EntryLine[] lines)
+        {
+            decimal debits = lines.Where(l => !l.Credit).Sum(l => l.Amount);
+            decimal credits = lines.Where(l => l.Credit).Sum(l => l.Amount);
+            if (lines.Length < 2 || debits != credits)
+                throw new ArgumentException("\"" + description + "\" needs two or more lines that balance; debits are " + debits + ", credits " + credits);
+
+            // The accounts are looked up before the header is saved: a wrong number leaves nothing behind.
+            List<GL_LedgerDetails> details = lines.Select(l => new GL_LedgerDetails
+            {
+                IdAccount = Account(db, l.Account).Id, Amount = l.Amount, Credit = l.Credit, Cleared = false, IdDepartment = l.Department
+            }).ToList();
+            GL_Ledger ledger = new GL_Ledger { EntryDate = date, VendorItemDesc = description, TotalAmount = debits, CheckNumber = "", CreateDate = date };
             db.GL_Ledger.InsertOnSubmit(ledger);
             db.SubmitChanges();
-            db.GL_LedgerDetails.InsertOnSubmit(new GL_LedgerDetails { IdLedger = ledger.Id, IdAccount = db.GL_ChartOfAccounts.Single(c => c.AccountNumber == debit).Id, Amount = amount, Credit = false, Cleared = false, IdDepartment = 0 });
-            db.GL_LedgerDetails.InsertOnSubmit(new GL_LedgerDetails { IdLedger = ledger.Id, IdAccount = db.GL_ChartOfAccounts.Single(c => c.AccountNumber == credit).Id, Amount = amount, Credit = true, Cleared = false, IdDepartment = 0 });
+            foreach (GL_LedgerDetails detail in details)
+            {
+                detail.IdLedger = ledger.Id;
+                db.GL_LedgerDetails.InsertOnSubmit(detail);
+            }
             db.SubmitChanges();
         }
 
@@ -119,8 +158,17 @@
         public long AccountId(double number)
         {
             using (MyDatabaseContext db = Db())
-                return db.GL_ChartOfAccounts.Single(c => c.AccountNumber == number).Id;
-        }
+                return Account(db, number).Id;
+        }
+
+        private static GL_ChartOfAccounts Account(MyDatabaseContext db, double number) =>
+            db.GL_ChartOfAccounts.Single(c => c.AccountNumber == number);
+
+        /// <summary>
+        /// Use it in a using block: the entries posted inside, by the test or by a screen, are removed
+        /// at its end, also when the test fails. Entries changed or deleted inside are not restored.
+        /// </summary>
+        public IDisposable TemporaryEntries() => new LedgerMark(this);
 
         /// <summary>Runs a job, closing any modal window it opens (message boxes, previews).</summary>
         public static void Answering(Action job)
@@ -235,6 +283,95 @@
             Environment.CurrentDirectory = oldDirectory;
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
+
+        /// <summary>Remembers the entries of the ledger; disposing removes those posted since.</summary>
+        private sealed class LedgerMark : IDisposable
+        {
+            private readonly GLCompany company;
+            private readonly HashSet<long> known;
+
+            public LedgerMark(GLCompany company)
+            {
+                this.company = company;
+                using (MyDatabaseContext db = company.Db())
+                    known = new HashSet<long>(db.GL_Ledger.ToList().Select(l => (long)l.Id));
+            }
+
+            public void Dispose()
+            {
+                using (MyDatabaseContext db = company.Db())
+                {
+                    foreach (GL_Ledger ledger in db.GL_Ledger.ToList().Where(l => !known.Contains(l.Id)))
+                        RemoveEntry(db, ledger);
+                    db.SubmitChanges();
+                }
+            }
+        }
+    }
+
+    /// <summary>The posting helpers the other tests rest on.</summary>
+    [Collection("GL company")]
+    public class GLCompanyLedgerTests
+    {
+        private static readonly DateTime Day = new DateTime(2026, 6, 20);
+        private readonly GLCompany company;
+
+        public GLCompanyLedgerTests(GLCompany company)
+        {
+            this.company = company;
+        }
+
+        [Fact]
+        public void SplitEntryKeepsEveryLineAndItsDepartment()
+        {
+            long bank = company.AccountId(1010);
+            using (company.TemporaryEntries())
+            using (MyDatabaseContext db = company.Db())
+            {
+                GLCompany.PostEntry(db, Day, "Split rent", GLCompany.Debit(7510, 300m, 1), GLCompany.Debit(7510, 100m, 2), GLCompany.Credit(1010, 400m));
+
+                GL_Ledger ledger = db.GL_Ledger.Single(l => l.VendorItemDesc == "Split rent");
+                Assert.Equal(400m, ledger.TotalAmount);
+                List<GL_LedgerDetails> lines = db.GL_LedgerDetails.Where(d => d.IdLedger == ledger.Id).ToList();
+                Assert.Equal(3, lines.Count);
+                Assert.Single(lines, d => d.IdDepartment == 1 && d.Amount == 300m && d.Credit == false);
+                Assert.Single(lines, d => d.IdDepartment == 2 && d.Amount == 100m && d.Credit == false);
+                Assert.Single(lines, d => d.IdDepartment == 0 && d.Amount == 400m && d.Credit == true && d.IdAccount == bank);
+            }
+        }
+
+        [Fact]
+        public void EntryThatCannotBePostedWholeLeavesNothingBehind()
+        {
+            using (company.TemporaryEntries())
+            using (MyDatabaseContext db = company.Db())
+            {
+                int entries = db.GL_Ledger.Count(), lines = db.GL_LedgerDetails.Count();
+                Assert.Throws<ArgumentException>(() => GLCompany.PostEntry(db, Day, "Unbalanced", GLCompany.Debit(7510, 300m), GLCompany.Credit(1010, 200m)));
+                Assert.ThrowsAny<InvalidOperationException>(() => GLCompany.PostEntry(db, Day, "No such account", 1010, -1, 50m));
+
+                // Nothing is left waiting in the context either.
+                db.SubmitChanges();
+                Assert.Equal(entries, db.GL_Ledger.Count());
+                Assert.Equal(lines, db.GL_LedgerDetails.Count());
+            }
+        }
+
+        [Fact]
+        public void TemporaryEntriesGoAndTheirNamesakesStay()
+        {
+            using (MyDatabaseContext db = company.Db())
+            {
+                int rents = db.GL_Ledger.Count(l => l.VendorItemDesc == "June rent"), lines = db.GL_LedgerDetails.Count();
+                using (company.TemporaryEntries())
+                {
+                    GLCompany.PostEntry(db, Day, "June rent", 7510, 1010, 25m);
+                    Assert.Equal(rents + 1, db.GL_Ledger.Count(l => l.VendorItemDesc == "June rent"));
+                }
+                Assert.Equal(rents, db.GL_Ledger.Count(l => l.VendorItemDesc == "June rent"));
+                Assert.Equal(lines, db.GL_LedgerDetails.Count());
+            }
+        }
     }
 
     [CollectionDefinition("GL company")]
